The enemy spawner's on/off flag cannot be trusted while ships are being spawned. As soon as the spawn loop starts it clears `estaAtivo` itself and sets it back to true when it finishes. So the flag reads "off" during a wave, and setting it to false from outside does not pause anything. The loop keeps spawning and then switches the spawner back on. Once the limit is reached, a new spawn routine is also started every frame.

The spawner should run as one steady loop that `estaAtivo` can pause and resume at any time. The 20-second gap between ships should be adjustable in the inspector, with 20 kept as the default.

Today `Update` calls `Ativar` on every frame where `estaAtivo` is true. `Ativar` starts a new `Spawnar` coroutine each time. The only thing that stops a flood of coroutines is that `Spawnar` sets `estaAtivo` to false on its first step and back to true after its while loop. So the public flag doubles as a private lock.

That has three effects. Anyone reading `estaAtivo` during a wave sees false even though ships are still coming. Anyone writing false to pause the spawner is overruled, because the running coroutine ignores the flag and ends with `estaAtivo = true`. And once `inimigosAtivos.Count` has reached `limite`, the while loop does not run at all. Every frame then starts a coroutine that flips the flag off and on and dies.

An example with the values the scene setup uses: `limite` 3 and the spawner switched on at t=0. Today ships appear at 0, 20 and 40 seconds. The loop waits a last 20 seconds and re-arms the flag at 60. If a script sets `estaAtivo = false` at t=10 to pause the enemies, the ships at 20 and 40 still appear. At 60 the spawner is on again as if nothing had happened.

I want one coroutine for the spawner's whole life, stored in a field so `Update` only starts it when none is running. `estaAtivo` then means exactly what it says. While it is false, the loop yields each frame without spawning and without advancing its countdown. When it becomes true again, the same loop carries on. The loop no longer writes the flag at all.

Instead of `WaitForSeconds(20)` I keep a countdown that drops by `Time.deltaTime` each active frame. A blocking wait cannot be frozen by the pause flag; a countdown can. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the pacing stays the same under time scale changes. The 20 becomes a public `intervalo` field that defaults to 20, so the existing scene setup, which never touches it, behaves as before.

The new loop drops destroyed ships every active frame. When the countdown has run out and the count is under `limite`, it spawns one ship and sets the countdown to `intervalo`. With the same example, ships appear at 0, 20 and 40. If one is destroyed at 70, the 20 seconds since the last spawn have passed, so it is replaced on the next frame. That matches today's behaviour, where a freed slot after the loop ends is refilled at once. With the pause at t=10, the countdown freezes with 10 seconds left. Resuming at t=100 gives the next ship at about t=110, and the flag stays false for the whole pause.

A polling loop also avoids the separate "loop is over, restart it" handshake. It keeps the case where the count is already at `limite` to a cheap per-frame check instead of a fresh coroutine each frame.

`Desligar` must also clear the stored coroutine after `StopAllCoroutines`. Otherwise `Update` would think a loop is still running and never start one after the flag is set again. The same applies when the component or its object is disabled. Deactivating the object kills its coroutines, while disabling only the component leaves them running. So `OnDisable` stops them and clears the field, and a fresh loop starts on re-enable. That fresh loop begins with no countdown, so if slots are free a ship appears on the first active frame. This is the same as first activation today. The test that calls `Desligar` keeps working, since it still clears the list, lowers the flag and stops coroutines.

`Ativar` goes away because `Update` now does its job directly. Its comment about the flag-as-lock trick, and the one in `Spawnar` about checking the count after each wait, would both be false now. The class summary's "every 20 seconds" becomes a reference to the interval and its default.

A test should pin down the following. With the spawner active and `limite` 3, the first ship appears at once, with no second one before `intervalo` has passed. Setting `estaAtivo` false mid-wave keeps it false and freezes spawning until it is set true again. After `Desligar` and reactivation, spawning starts again.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns enemy ships every 20 seconds until limite of them are alive, each heading for
-/// pontoConvergencia.
+/// Spawns enemy ships every intervalo seconds (20 by default) until limite of them are alive,
+/// each heading for pontoConvergencia. Clearing estaAtivo pauses spawning; setting it resumes.
 /// </summary>
 public class EnemieSpawn : MonoBehaviour
 {
@@ -17,23 +17,22 @@
 
 
     public int limite = 3;
+
+    // Seconds between one spawn and the next; a freed slot is refilled once this has passed.
+    public float intervalo = 20f;
+
+    private Coroutine rotina;
     
 
     // Update is called once per frame
     void Update()
     {
-        if (estaAtivo)
+        // A single spawn loop lives for as long as the spawner runs; estaAtivo only pauses or
+        // resumes it and is never changed by the loop itself.
+        if (estaAtivo && rotina == null)
         {
-            Ativar();
+            rotina = StartCoroutine(Spawnar());
         }
-    }
-
-    void Ativar()
-    {
-        AtualizarInimigos();
-        // Spawnar clears estaAtivo at once, so only one spawn loop starts until it sets estaAtivo
-        // again at its end.
-        StartCoroutine(Spawnar());
     }
 
 
@@ -42,6 +41,14 @@
         inimigosAtivos = new List<GameObject>();
         estaAtivo = false;
         StopAllCoroutines();
+        rotina = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the loop has to be started anew.
+        StopAllCoroutines();
+        rotina = null;
     }
 
     void AtualizarInimigos()
@@ -60,15 +67,29 @@
 
     IEnumerator Spawnar()
     {
-        estaAtivo = false;
-        // The count is checked after each wait, once the destroyed ships are dropped.
-        while (inimigosAtivos.Count < limite)
+        float espera = 0f;
+        while (true)
         {
-            InstanciarAletoriamente();
-            yield return new WaitForSeconds(20);
+            if (!estaAtivo)
+            {
+                // Paused: neither spawns nor counts down until estaAtivo is set again.
+                yield return null;
+                continue;
+            }
+
+            // Destroyed ships are dropped every frame, so the count is always current.
             AtualizarInimigos();
+            if (espera > 0f)
+            {
+                espera -= Time.deltaTime;
+            }
+            else if (inimigosAtivos.Count < limite)
+            {
+                InstanciarAletoriamente();
+                espera = intervalo;
+            }
+            yield return null;
         }
-        estaAtivo = true;
     }
 
     void InstanciarAletoriamente()
